The GEPS notification methods always send the entire list in a single message, so a large list of cars, certificates or violations can exceed the binding's message limits and fail as a whole. Callers need a way to send such lists in bounded chunks instead.

Every GEPS method is a one-line forward of the whole list to Channel. The list becomes one WCF message, so its size is limited only by the binding. A mailing that suddenly grows, such as a month of expired certificates, either passes or fails as a unit. The caller then has to split it by hand, and nothing here helps with that.

I don't want to add a batch-size parameter to each of the ten GEPS methods. That would repeat the same loop ten times and change signatures that scheduler code probably relies on. Instead I add one generic method. It takes the list, a batch size and the send delegate, so a caller writes client.GEPSSendInBatches(list, 100, client.GEPSSendCheckupMessage). It works for every GEPS method because they all share the shape List<T> to int, and the existing methods stay exactly as they are.

The int each GEPS call returns is probably a count of messages sent, so the batched method sums the per-chunk results. I say this in the doc comment so a caller who reads the value differently knows what they get. If the list is null or already fits within batchSize, the method makes exactly one call with the original list. A null or empty list is therefore forwarded as is, the same as the unbatched methods. A batchSize of zero or less would make the loop meaningless, so it throws ArgumentOutOfRangeException. Chunks come from List.GetRange, which copies each slice, so the caller's list is never modified. A test should cover: a list of 250 with batchSize 100, which gives three calls of sizes 100, 100 and 50 and the sum of their results; a list of exactly 100, which gives one call with the same list instance; and batchSize 0, which throws.

Today, GEPSSendCertificateExpiredMessage with 250 items sends one 250-item message and returns whatever that single call returns. With GEPSSendInBatches(list, 100, client.GEPSSendCertificateExpiredMessage), the same list goes out as three messages. If each chunk call returns its chunk size, the result is 100 + 100 + 50 = 250. The GEPS comment also needs to point at the batching option.

@@ -98,7 +98,7 @@
         public string FSSPRequestMainCancel(byte[] archive, string fileName, string docType, string numRequest, string uidDocument, string regionCode, string deloNum, string externalKey, int typeQuery, long inspId) => Channel.FSSPRequestMainCancel(archive, fileName, docType, numRequest, uidDocument, regionCode, deloNum, externalKey, typeQuery, inspId);
         /// <summary>
         /// Each GEPS method sends its whole list in one call and returns the service's int
-        /// unchanged; an empty list is forwarded as is.
+        /// unchanged; an empty list is forwarded as is. GEPSSendInBatches splits large lists.
         /// </summary>
         public int GEPSSendCheckupMessage(List<CarView> list) => Channel.GEPSSendCheckupMessage(list);
         public int GEPSSendCheckupMessageNotification1(List<CarView> list) => Channel.GEPSSendCheckupMessageNotification1(list);
@@ -234,6 +234,23 @@
         /// </summary>
         public Inspector SudirAuthorizeInspector(string code, string redirectUri) => Channel.SudirAuthorizeInspector(code, redirectUri);
         public string SudirGetAuthorizationUrl(string redirectUri) => Channel.SudirGetAuthorizationUrl(redirectUri);
+
+        /// <summary>
+        /// Passes list to send in chunks of at most batchSize items, one call per chunk, so large
+        /// GEPS lists stay within the binding's message limits. The ints returned by the calls are
+        /// summed; a null list or one that fits in a single chunk goes out in one call unchanged.
+        /// </summary>
+        public int GEPSSendInBatches<T>(List<T> list, int batchSize, Func<List<T>, int> send)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            if (list == null || list.Count <= batchSize)
+                return send(list);
+            var total = 0;
+            for (var start = 0; start < list.Count; start += batchSize)
+                total += send(list.GetRange(start, Math.Min(batchSize, list.Count - start)));
+            return total;
+        }
 
         /// <summary>
         /// Shorter overload: it sends null for sumNew and datePay, the same as calling the longer
